A harvester's description shows its capacity and its speed, but not what the two give together. Capacity comes from the family and speed from the rarity, so comparing items means doing arithmetic. For example, a DCD item at a low rarity against an LCD item at a high one. Players and any code that ranks harvesters should be able to read a single hourly yield from the item. It should also appear as a third line in the description, after the speed line, and read the same in every locale.

Today the item exposes two separate harvesting numbers. HarvestCapacity depends only on the family: 2 for LCD, 3 for HX, 4 for WP and 5 for DCD, with 1 for any other class. HarvestSpeedMS depends only on rarity: 85000 minus 5000 per rarity step. AppendDescription prints them on two lines, "N Harvest Capacity" and "Ns Harvest Speed". Nothing combines them, even though the two move independently. A higher family raises capacity and a higher rarity shortens the cycle, so which of two harvesters actually gathers more depends on both.

I want a public read-only value for the hourly yield, defined as HarvestCapacity units every HarvestSpeedMS milliseconds. That is capacity times 3600000 divided by the speed. It is a float, because the division often does not come out whole. I considered a per-minute figure, but at these speeds it sits around 1 to 5 and reads poorly once rounded. Per hour gives numbers in the hundreds that stay readable at one decimal place. I am also making it a property rather than computing it only inside AppendDescription, so that sorting or comparison code can probably use the same number the player sees.

I am building it from the two existing properties rather than repeating the family switch. That keeps the rate consistent by construction: if a family's capacity or the speed formula ever changes, the rate follows. The 48-case family switch already appears several times, and a fourth copy would only be one more place to forget.

There is one edge case worth guarding. HarvestSpeedMS reaches 0 at a rarity value of 17 and goes negative beyond that. I have no reason to think any rarity reaches that far. Still, float division by zero would yield infinity, and that would print as a meaningless symbol. So the property reads the speed once, divides only when it is above 0, and returns 0 otherwise. Negative speeds take the same path and give 0 rather than a negative rate.

For the description, the existing speed line gains a trailing newline and a third line follows with the rate and " Harvested per Hour". The rate is formatted with "0.#" and CultureInfo.InvariantCulture. This shows at most one decimal, drops a trailing ".0", and always uses a dot, whatever the current culture. The integer parts of the description carry no separators, so they were never culture-sensitive. The new decimal is the only piece that needs pinning down, and that requires importing System.Globalization. The comment above AppendDescription must also change, since it now describes only capacity and speed.

Here are two examples at a rarity value of 4, where HarvestSpeedMS is 65000. An LCD item today describes itself as "2 Harvest Capacity\n65s Harvest Speed". With the change it reads "2 Harvest Capacity\n65s Harvest Speed\n110.8 Harvested per Hour", since 2 × 3600000 / 65000 is about 110.77. A DCD item at the same rarity has capacity 5, so its rate is 5 × 3600000 / 65000, about 276.92, and its third line shows "276.9 Harvested per Hour". An unknown class falls back to capacity 1 and gets about 55.4 at that speed.

Nothing else about the item changes: its serialized bytes, name, subtitle, upgrade checks, costs and bonus stats stay as they are. The one difference a caller can notice is the description text. The speed line is no longer the last line, and the new rate line follows it. Anything that parses or snapshots the description would see that extra line. HarvesterCache builds and compares items only through the constructor, CanUpgrade and the Class, Rarity, Durability and flag properties, so it is unaffected.

A test should check the LCD and DCD values above to within a small float tolerance. It should check the exact description string for one of them, including the "\n" before the new line. It should also render the description under a culture that uses a comma as decimal separator and confirm the dot still appears.

@@ -6,6 +6,7 @@
  * chosen variants, scaled by the rarity's integer value. Serialization, display text and upgrade
  * checks build on the base EquipmentItem state plus the stored class.
  */
+using System.Globalization;
 using System.Text;
 
 namespace TheInfiniteBlack.Library.Items
@@ -148,6 +149,21 @@
         public int HarvestSpeedMS { get { return 85000 - ((int)Rarity * 5000); } }
 
         /// <summary>
+        /// How many units the harvester gathers in an hour if every cycle fills its capacity:
+        /// HarvestCapacity units every HarvestSpeedMS. For example, an LCD item at rarity value 4
+        /// gathers 2 units every 65000 ms, about 110.8 per hour. A speed of zero or below, which
+        /// only a rarity value of 17 or more could produce, gives 0 instead of an infinite rate.
+        /// </summary>
+        public float HarvestRatePerHour
+        {
+            get
+            {
+                var speedMS = HarvestSpeedMS;
+                return speedMS > 0 ? HarvestCapacity * 3600000f / speedMS : 0;
+            }
+        }
+
+        /// <summary>
         /// Capacity depends only on the family: 2 for LCD up to 5 for DCD, and 1 for any other
         /// class. Rarity has no effect.
         /// </summary>
@@ -753,16 +769,20 @@
             sb.Append(" Harvester");
         }
         /// <summary>
-        /// Shows the family capacity and the speed in seconds. The integer division by 1000 is
-        /// exact, because HarvestSpeedMS is always a multiple of 1000; for example, 65000 ms prints
-        /// as 65s.
+        /// Shows the family capacity, the speed in seconds and the hourly rate the two give
+        /// together. The integer division by 1000 is exact, because HarvestSpeedMS is always a
+        /// multiple of 1000; for example, 65000 ms prints as 65s. The rate is rounded to one
+        /// decimal place with a dot as separator whatever the current culture, so an LCD item at
+        /// 65000 ms shows 110.8 Harvested per Hour.
         /// </summary>
         public override void AppendDescription(StringBuilder sb)
         {
             sb.Append(HarvestCapacity);
             sb.Append(" Harvest Capacity\n");
             sb.Append(HarvestSpeedMS/1000);
-            sb.Append("s Harvest Speed");
+            sb.Append("s Harvest Speed\n");
+            sb.Append(HarvestRatePerHour.ToString("0.#", CultureInfo.InvariantCulture));
+            sb.Append(" Harvested per Hour");
         }
     }
 }
